When several special presents or newly earned titles are waiting on the home page, their dialogs appear one after another under an identical heading, so players cannot tell how many remain. The heading should show the position and total whenever there is more than one of that kind.

Both kinds of dialog come from a list that is walked one entry at a time, and each gets a fixed heading. The secret reward branch always assigns "スペシャルプレゼント", and OpenGetDegreeDialog always assigns "称号獲得". The title loop already has an index i and a count n, but it hands over only the title ID and description, and then waits for the dialog to go away. Closing one dialog and seeing the next under the same heading can look as if the tap did nothing.

I want the position in the heading, not in the body. The body text is built from the reward's own title and message, and for titles it is a fixed sentence plus a description, so a counter there would mix with content. One small helper can take the heading, index and total, so both kinds follow the same format. OpenGetDegreeDialog is private, so giving it the index and total affects nothing beyond the title loop that calls it. Merging everything into one summary dialog would be a much larger change, and players would lose the separate presentation of each reward.

With two new titles, both dialogs are headed "称号獲得" today; they become "称号獲得 (1/2)" and "称号獲得 (2/2)". With three secret rewards, the last one goes from "スペシャルプレゼント" to "スペシャルプレゼント (3/3)". A single entry has a total of 1 and keeps the plain heading, because "(1/1)" tells the player nothing. The index starts at zero, so the helper adds one before showing it.

Each kind counts only its own list, so one secret reward alongside two titles leaves the reward heading plain. A test should pin down the single-entry heading and the first and last headings of a longer list. The heading grows by a few characters, so the width of the title label in the PRESENT, CARD and DEGREE dialogs still has to be checked on screen. Known callers tap OnClickGiftButton and OnClickProfile, and neither depends on these headings.

@@ -431,7 +431,7 @@
 			for( int i = 0, n = newTitleIdList.Count; i < n; i++ )
 			{
 				var info = newTitleIdList[i];
-				GameObject newTitle = OpenGetDegreeDialog( info.titleId, info.description );
+				GameObject newTitle = OpenGetDegreeDialog( info.titleId, info.description, i, n );
 				while( newTitle != null )
 				{
 					yield return null;
@@ -448,7 +448,7 @@
 			{
 				MyPageInitDataPack.RewardData reward = list[i];
 				var dialogData = new CommonDialogData();
-				dialogData.title = "スペシャルプレゼント";
+				dialogData.title = AddDialogPosition( "スペシャルプレゼント", i, n );
 				// The dialog text is the reward title, a newline, then its message.
 				dialogData.text = reward.title + "\n";
 				dialogData.text += reward.message;
@@ -525,10 +525,23 @@
 		yield break;
 	}
 	
-	private GameObject OpenGetDegreeDialog( int titleId, string desc )
+	/// <summary>
+	/// Appends the position in the queue when several dialogs share one title. For example,
+	/// index 1 of 3 gives "称号獲得 (2/3)". A single dialog keeps the plain title.
+	/// </summary>
+	private string AddDialogPosition( string title, int index, int total )
+	{
+		if( total <= 1 )
+		{
+			return title;
+		}
+		return string.Format( "{0} ({1}/{2})", title, index + 1, total );
+	}
+
+	private GameObject OpenGetDegreeDialog( int titleId, string desc, int index, int total )
 	{
 		CommonDialogData dialogData = new CommonDialogData();
-		dialogData.title = "称号獲得";
+		dialogData.title = AddDialogPosition( "称号獲得", index, total );
 		dialogData.text = "称号はプロフィールで変更できます。";
 		dialogData.degreeID = titleId;
 		dialogData.degreeGetText = desc;
